The test plan table gives its host columns short names and separate readable captions, so a grid can show "HostIP" for a column that code only knows as "ip". Anything that starts from the displayed header cannot get to the column, because lookups work on names alone. Please make it possible to find a test plan column from either its name or its displayed header, ignoring case, with a real column name winning over a caption. An unknown header should simply give no column rather than fail. Existing column names, captions and order must stay as they are, since other code depends on them.

The test plan table keeps two labels for many of its columns. The address column is created as "ip" and gets the caption "HostIP"; "mac" and "fqdn" get "HostMAC" and "HostFQDN" in the same way. The comment above the "ip" line already warns that a by-name lookup of "HostIP" finds no column. That is how System.Data behaves: the column collection's string indexer matches ColumnName and never looks at Caption. So the table knows both labels, but offers no way back from the one the user reads to the one the code needs.

This matters because _dtTestPlan is the data source of a grid, while the rest of the program reads its rows by column name. Code that holds only the header text has to carry its own translation from "HostIP" to "ip", and that copy goes stale as soon as a caption is reworded here. The captions are set in this class, so the lookup belongs here too, reading them from the live columns.

The obvious alternative is to rename the columns so that name and caption agree. I rule that out: callers read fields by literal name, and a rename would break them at run time, not at compile time. A hand-written dictionary of captions to names would leave callers alone, but it would repeat what the Caption assignments already state and need upkeep with every new column. Walking the columns and comparing Caption needs no second list, and with a table this small the walk costs nothing worth worrying about.

I want findTestPlanColumn to try the name first through the ordinary indexer, and to turn to captions only when that yields null. The order is deliberate: any text that works as a name today must resolve to the same column through the new method, even if somebody later gives another column a caption that equals it. The indexer falls back to a case-insensitive match, so "IP" already finds "ip". The caption comparison therefore ignores case as well, using an ordinal comparison so the result does not depend on the user's culture. That comparison needs the System namespace, which I import explicitly.

Take "HostIP". Today _dtTestPlan.Columns["HostIP"] gives null, and indexing a row with that string throws an ArgumentException because the table has no such column. With the new method the name attempt still gives null, the walk then reaches the column whose Caption is "HostIP", and the result is the column named "ip". Now take "virtual": the indexer finds it at once, both today and through the method, and no caption is consulted. A column without its own caption, such as "Node", reports its name as its caption, so it resolves in the first step and needs no special case.

For a header that matches nothing I return null and do not throw, the same answer the collection's indexer gives, so a caller can decide whether an unknown header is an error. The same holds before createDTtestplan has run, since the table then has no columns. I return the DataColumn and not just a string because it can index a row of this table directly, and its ColumnName serves for Field calls or for rows that belong to a copy of the table. The exceptions table gets no counterpart: its "id" and "type" columns are created without captions, so a name lookup already covers them.

No column definition changes, so names, captions and order stay put and createDTtestplan is still awaited without arguments. The two comments that explain the split between name and caption should point to the method, or a reader will learn of the trap without the way out. A test should create the table once and check that "HostIP", "hostip" and "ip" all give the column named "ip", that "HostFQDN" gives "fqdn", that "Node" gives itself, and that an unknown header gives null.

@@ -2,8 +2,10 @@
  * Defines the shared test plan table, with one row per planned host and checklist, and a small
  * exceptions table of id, type and comment strings. Most host detail columns have short lower-case
  * names and a readable Caption. Code therefore looks them up by names such as "ip" and "fqdn",
- * while a grid that shows captions displays "HostIP" or "HostFQDN".
+ * while a grid that shows captions displays "HostIP" or "HostFQDN". Code that only has the
+ * displayed header can call findTestPlanColumn, which accepts a name or a caption.
  */
+using System;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -28,7 +30,8 @@
             _dtTestPlan.Columns.Add("Node", typeof(string));
             _dtTestPlan.Columns.Add("Hostname", typeof(string));
             // Caption only changes the displayed header; the column name stays "ip", so a by-name
-            // lookup of "HostIP" on this table finds no column.
+            // lookup of "HostIP" on this table finds no column. findTestPlanColumn resolves
+            // either text to this column.
             _dtTestPlan.Columns.Add("ip", typeof(string)).Caption = "HostIP";
             _dtTestPlan.Columns.Add("mac", typeof(string)).Caption = "HostMAC";
             _dtTestPlan.Columns.Add("fqdn", typeof(string)).Caption = "HostFQDN";
@@ -52,6 +55,29 @@
             _dtTestPlan.Columns.Add("virtual", typeof(string)).Caption = "Virtual";
         }
 
+        // Finds a test plan column by its name or by the caption a grid displays for it, so both
+        // "ip" and "HostIP" give the "ip" column. Case is ignored. Returns null when neither a
+        // name nor a caption matches, which includes every header before the columns are created.
+        public static DataColumn findTestPlanColumn(string header)
+        {
+            // Names go first, so a caption can never hide a column that has that text as its name.
+            DataColumn named = _dtTestPlan.Columns[header];
+            if (named != null)
+            {
+                return named;
+            }
+
+            foreach (DataColumn column in _dtTestPlan.Columns)
+            {
+                if (string.Equals(column.Caption, header, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
         public static async Task createDTexceptions()
         {
             _dtExceptions.Columns.Add("id", typeof(string));
